When the new articles for a material container include no motor article, or one without an order number, the device rename has nothing to build a name from and can abort the whole article update. The articles should still be updated and the device should keep its current name.

Once the material container has been rewritten, the present code takes the first article of type Motor from the new list and reads OrderNumber directly off the result of FirstOrDefault. That assumes every material container list holds a motor article, and nothing in these lines ensures it. ArticleWithQuantity is probably a class, so a list without one gives null and the read throws. This happens after UpdateContainerArticlesInTransaction has run and before isDriveTrainNetworkUpdateNeeded is set, so one missing name source stops the entire update.

The name is secondary to the articles, so I treat a missing order number as a reason to skip only the rename. Skipping the whole container would discard a valid article list, and writing an empty or invented name would lose the one the device has. I select the order number before taking the first element, so absence becomes a plain missing string and I never touch a missing article. That also covers a motor article whose order number is empty, which today goes into AddHyphens and probably ends up as an empty device name.

Take a material container list with only a brake article. Today the lookup finds no motor, the OrderNumber read fails and SetDeviceName is never reached. With the check, the lookup gives null, the name stays as it is and the flag is still set to true. For a list with a motor article whose hyphenated order number is 120 characters long, both versions store the first 95 characters, because the hyphenation and the cut stay the same. The first motor article still decides when there are several.

The summary comment says the name always becomes the motor order number, so it needs the condition too. Tests should pin down that a material container without a motor article, and one with an empty order number, gets its articles stored, makes no SetDeviceName call and still triggers the network update. A third should confirm that a normal motor article still renames the device.

@@ -3,8 +3,8 @@
  * device name and drive train networks in step. It reads the current primary motor article and
  * scales each container's new articles by that article's quantity. Only containers whose non-DQ
  * articles need an update are rewritten. When the material container is rewritten, the device name
- * becomes the hyphenated motor order number. A drive train network update then runs once if any
- * container was rewritten.
+ * becomes the hyphenated motor order number, or stays as it is if the new articles contain none.
+ * A drive train network update then runs once if any container was rewritten.
  */
 using Desktop.Common.PlugIn.Types;
 using Cyravex.Plugin;
@@ -71,13 +71,20 @@
                                                                     UpdateContainerArticlesInTransaction(motor, article.Key.ContainerName(), articles);
                                                                     if (article.Key == ArticleContainerType.MaterialContainer)
                                                                     {
-                                                                        var orderNumber =
-                                                                            ArticleWithQuantity.AddHyphens(article.Value.FirstOrDefault(x => x.Type == ArticleType.Motor).OrderNumber);
-                                                                        // The name is cut to at most 95 characters. A
-                                                                        // 120-character order number keeps its first 95
-                                                                        // characters, and a shorter one stays whole.
-                                                                        orderNumber = orderNumber.Substring(0, Math.Min(orderNumber.Length, 95));
-                                                                        persistence.SetDeviceName(sizerMotor, orderNumber);
+                                                                        // Without a motor order number there is nothing to
+                                                                        // name the device after, so it keeps its name.
+                                                                        var motorOrderNumber = article.Value.Where(x => x.Type == ArticleType.Motor)
+                                                                                                      .Select(x => x.OrderNumber)
+                                                                                                      .FirstOrDefault();
+                                                                        if (!string.IsNullOrEmpty(motorOrderNumber))
+                                                                        {
+                                                                            // The name is cut to at most 95 characters. A
+                                                                            // 120-character order number keeps its first 95
+                                                                            // characters, and a shorter one stays whole.
+                                                                            var orderNumber = ArticleWithQuantity.AddHyphens(motorOrderNumber);
+                                                                            orderNumber = orderNumber.Substring(0, Math.Min(orderNumber.Length, 95));
+                                                                            persistence.SetDeviceName(sizerMotor, orderNumber);
+                                                                        }
                                                                     }
 
                                                                     isDriveTrainNetworkUpdateNeeded = true;
